The credit history panel trusts every credit-history reply it receives. A reply nobody is waiting for still opens the panel, and one arriving while it is open takes its locks again and can leave the panel refusing every click if the info popup was showing. Hiding the panel before its reply arrives leaves all input locked. Unrequested replies should be ignored, a requested reply for an open panel should only refresh its contents, and hiding should always release what is held. Hiding a panel that is not open should neither animate nor bring back the title panel.

The panel depends on a strict sequence: Show takes the "CreditHistoryAll" lock, subscribes and sends the request, the reply releases that lock and opens the panel, and Hide unsubscribes and closes it. Nothing in the present lines checks that events really come in that order. ReplyBankGetCreditHistory starts with an unconditional UnlockAll and, on success, goes straight on to hide the title panel and take "CreditHistoryUi" and "CreditHistorySystem". So the handler cannot tell an answer to its own request from any other reply that reaches it.

The handler is subscribed in Show and unsubscribed in Hide, so it outlives the request that needed it. A nonzero result leaves through the early return with no unsubscription there, and a later successful reply would then open a panel the player did not ask for at that moment. While the panel is open the handler is live as well, so any further reply repeats the whole opening sequence.

The open case has a nastier side. The success path switches _popupWindow off but leaves _popupEnabled alone. If the popup is up when another reply lands, the popup disappears while the flag stays true, and that flag is what blocks tab, info and close clicks. The button that normally starts clearing it has probably gone with the popup window, so the player is left with a visible panel that responds to nothing.

Hide has the opposite gap. It is public and removes the handler first, yet the only thing that releases "CreditHistoryAll" is that handler. Hiding between the request and the reply therefore leaves all input locked. It also queues a callback that releases two locks which were never taken, and may call PanelTitle.Show although no success had hidden the title.

I want two pieces of state: how many requests are still waiting, and whether the panel is open. A count suits the first better than a flag. Two Show calls before any reply take the lock twice and send two requests; a flag would let the first reply through and drop the second, leaving the first player's records under the second player's name. With a count both replies are accepted, and if they come back in order the later one wins. Each accepted reply also pays back exactly one lock. I still have to check whether LockManager counts repeated locks on one key, but pairing them is right either way.

Unsubscribing inside the reply handler would be the shorter route. I avoid it because that removes a listener while the event is being dispatched, and whether the event class tolerates this would need checking. It would also lose the second of two outstanding replies. Refusing Show while a request is waiting is no better: one reply that never arrives would make the panel impossible to open again until something calls Hide.

Take a panel opened by one Show, with the popup up, and then a reply with result 0 that no Show asked for. Under the present lines LockUI and LockGlobal run a second time, the opening tween replays and _popupEnabled stays true. Under the new lines the waiting count is 0, so the handler returns before touching anything. If a second Show did ask for the reply, the count goes from 1 to 0, "CreditHistoryAll" is released, the popup and its flag are both cleared, and the list and credit are filled again without new locks or another tween.

Now take Show followed at once by Hide. Today "CreditHistoryAll" stays held, and the closing callback runs against a panel that never opened. With the change the count drops from 1 to 0 with one UnlockAll, and Hide returns because the panel is not open. For a panel that is open, Hide marks it closed before starting the tween, so a second Hide during the animation cannot queue the same release twice.

SetActive(true) still runs on every accepted success, even for a panel already marked open. If something else has deactivated the panel without going through Hide, the next reply still makes it visible. The count has to rise before the request is sent, in case a reply comes back synchronously. Show keeps its signature, and the message board list, the personal info item and the gold bank info go on calling it as they do now.

Tests should pin down the lock balance: one successful Show and Hide takes and releases each key once, two Shows followed by two replies release "CreditHistoryAll" twice but take "CreditHistoryUi" once, and Show then Hide without a reply leaves nothing held. A failed reply followed by an unrequested successful one must not activate the panel. Finally, a requested reply that arrives with the popup up must leave the close button working.

@@ -3,8 +3,10 @@
  * player's credit shown as a sprite or a number. Show locks all input, subscribes to the bank's
  * credit-history reply, sends the request and prepares labels. The panel only activates in
  * ReplyBankGetCreditHistory, which releases that lock and, on a zero result, takes UI and global
- * locks, plays the opening tween and fills the list. Hide unsubscribes and plays the closing
- * tween, releasing those locks and deactivating once it finishes. While the info popup is open,
+ * locks, plays the opening tween and fills the list. A reply that no Show is waiting for is
+ * ignored, and one for a panel that is already open only refreshes it. Hide unsubscribes, gives
+ * up requests still waiting and, if the panel is open, plays the closing tween, releasing the UI
+ * and global locks and deactivating once it finishes. While the info popup is open,
  * _popupEnabled blocks tab, info and close clicks.
  */
 using System.Collections.Generic;
@@ -67,10 +69,20 @@
         PlayTweenData _mainViewTweenModule;
         PlayTweenData _infoViewTweenModule;                
         /// <summary>
-        /// Set true by OnInfoBtnClick. It is cleared only after the popup's closing tween finishes,
-        /// so clicks stay blocked during that animation too.
+        /// Set true by OnInfoBtnClick. It is cleared after the popup's closing tween finishes, so
+        /// clicks stay blocked during that animation too, and when a successful reply puts the
+        /// popup away.
         /// </summary>
         bool _popupEnabled = false;
+        /// <summary>
+        /// Requests sent by Show that are still waiting for a reply. Each one holds the
+        /// "CreditHistoryAll" lock once.
+        /// </summary>
+        int _waitingReplyCount = 0;
+        /// <summary>
+        /// True from the successful reply that opens the panel until Hide.
+        /// </summary>
+        bool _isOpened = false;
         /// <summary>
         /// Saved by Show and read when Hide's closing tween finishes, to decide whether the title
         /// panel is shown again.
@@ -149,8 +161,9 @@
 
         public void Show(string playerName, string playerUid, bool afterHideToOpenTitle = false)
         {
-            // This lock stays held until the server reply arrives; ReplyBankGetCreditHistory
-            // releases it on both success and error.
+            // This lock stays held until the server reply arrives, on both success and error, or
+            // until Hide gives the request up.
+            _waitingReplyCount++;
             SingletonBase<LockManager>.Instance.LockAll("CreditHistoryAll");
  
             // The reply handler is registered before the request goes out, so it is in place
@@ -169,6 +182,22 @@
         public void Hide()
         {
             RpcListener(false);
+
+            // With the handler gone no reply can release the input lock any more, so it is
+            // released here, once for every request still waiting.
+            while (_waitingReplyCount > 0)
+            {
+                _waitingReplyCount--;
+                SingletonBase<LockManager>.Instance.UnlockAll("CreditHistoryAll");
+            }
+
+            // A panel that is not open holds no UI or global lock and has not hidden the title.
+            if (!_isOpened)
+            {
+                return;
+            }
+
+            _isOpened = false;
 
             // Runs when the closing tween finishes. It releases the UI and global locks that
             // ReplyBankGetCreditHistory took on success, then deactivates the panel.
@@ -469,6 +498,14 @@
         /// </summary>
         void ReplyBankGetCreditHistory(BankEvent e)
         {
+            // Show counts every request it sends, so a reply beyond that count is not for this
+            // panel and must not open it or touch its locks.
+            if (_waitingReplyCount == 0)
+            {
+                return;
+            }
+
+            _waitingReplyCount--;
             SingletonBase<LockManager>.Instance.UnlockAll("CreditHistoryAll");
 
             var result = (int)e.paramsList[0];
@@ -484,18 +521,29 @@
                 return;
             }
 
-            // On success the title panel is hidden and the UI and global locks are taken; Hide's
-            // finish callback releases both.
-            SingletonBase<SceneGlobal>.Instance.PanelTitle.Hide(true);
-            SingletonBase<LockManager>.Instance.LockUI("CreditHistoryUi");
-            SingletonBase<LockManager>.Instance.LockGlobal("CreditHistorySystem");
+            var isOpening = !_isOpened;
+            _isOpened = true;
+
+            // Only the reply that opens the panel hides the title panel and takes the UI and
+            // global locks, because Hide's finish callback releases each of them once.
+            if (isOpening)
+            {
+                SingletonBase<SceneGlobal>.Instance.PanelTitle.Hide(true);
+                SingletonBase<LockManager>.Instance.LockUI("CreditHistoryUi");
+                SingletonBase<LockManager>.Instance.LockGlobal("CreditHistorySystem");
+            }
 
             SetActive(true);
 
-            // The info popup always starts closed when the panel opens.
+            // The info popup always starts closed when the panel opens or is refreshed. Its flag
+            // goes with it, or the panel would keep refusing clicks.
             _popupWindow.SetActive(false);
-
-            PlayListTweener(true, _mainViewTweenModule);
+            _popupEnabled = false;
+
+            if (isOpening)
+            {
+                PlayListTweener(true, _mainViewTweenModule);
+            }
             // The list and credit display are filled only after the reply, because both read bank
             // data loaded by it.
             SetCreditHistory();
